Host promises that no frame runs once the engine has quit, but only a single click keeps that promise. "frames 10" runs all ten frames even when the second one quits. "drag" runs every move and the final up after a down that quits. A scene that quits while loading is not noticed until a later command runs another frame.

The fix should stop every command at the frame that quits and print "quit" once. A load that ends the program should latch quit straight away, so the read loop stops before reading any command.

Today the quit bookkeeping sits at the end of Frame. After Engine.Frame it checks whether Engine.quit has turned true while quit is still false. If so it latches quit and prints "quit". Exec returns early when quit is set, so no later line runs. Click also skips its up frame with an `if (!quit)` guard, and the summary above Click says so: "no frame runs after a quit". That guard is the only place where a command that runs more than one frame looks at quit between its frames.

The other multi-frame commands do not look. The "frames" case runs `Frame(Input.mousePosition, false, false, null)` in a plain for loop up to the parsed count. The "drag" case runs a down, then n moves, then an up, with no check between them. Frame itself never asks whether quit is already latched. It sets held, calls Input.Set and runs Engine.Frame whatever the state. So when a scene quits partway through a command, the engine keeps being driven for the rest of that command. The scene may be shutting down, and it may print things or react to input it should never see.

Take "frames 5" where the second frame quits. Under the present lines Engine.Frame runs five times: "quit" is printed after the second, and three more frames follow. Under the new lines it runs twice and the command ends. Take "drag 0 0 100 0 4" where the down frame quits. Today six frames run: the down at (0,0), moves at x 25, 50, 75 and 100, and the up at (100,0). After the change only the down runs.

The cleanest place to enforce the rule is Frame, since every command goes through it. Frame will return without doing anything when quit is already latched. It will also return a bool that says whether more frames may follow, which is simply !quit after the latch check. That one gate makes the rule hold for every caller, including any added later. The callers keep their current shape: "down", "move", "up" and "key" call Frame as a statement and drop the result, which C# allows.

I considered another way, which copies Click's pattern into each case: `if (!quit)` in front of every later Frame call. That spreads the rule over several places and leaves Frame willing to run after a quit. The next multi-frame command would have to remember the guard again. Gating Frame itself is more robust. The callers then use the returned bool to stop their loops early, which keeps "frames 100000" after a quit from spinning through no-op calls.

With Frame gated, Click collapses to one line: run the up frame only if the down frame reports that more frames may follow. Its summary comment stays true as written, so it needs no change.

In "frames", the count is parsed once before the loop, not on every iteration as now. Each pass breaks out when Frame returns false. The parse result is the same either way, since F reads the same word with the invariant culture each time. So the only visible difference is the early stop.

In "drag", the down frame comes first. If it reports a quit, the case breaks at once. Otherwise the moves run while Frame keeps returning true, and the up runs only if the last move did not quit. The example comment above the case stays accurate for the normal path. I add one sentence saying the drag ends at the frame that quits. The step count of 0 still gives only the down and the up, because the loop bound is unchanged. A negative count still runs no moves.

The latch check itself moves into a small private helper, so Frame and Load can share it. Load is the last gap. Host.Load only calls Engine.LoadScene. If a scene's build or load code sets Engine.quit, which is probably possible since the engine's scene builder runs arbitrary scene code, Host does not notice. Program checks `!host.quit` before reading its first line, so it would go on reading commands. The first command that runs a frame would then drive a quit engine once before latching. With the change, Load calls the latch helper after LoadScene. A load that quits then prints "quit" and sets quit at once, and Program's loop ends without reading input. If the engine never quits during a load, the check is a no-op. Load still loads even when quit is already latched, because tests load several scenes in a row on one Host, and those calls must keep working. The helper prints "quit" only on the transition, so a second Load after a quit prints nothing.

Some things stay as they are. The message text is still "quit", printed once. Exec still returns early on a latched quit. The held logic is untouched for frames that run. The constructor still clears Engine.quit, so each new Host starts fresh. A skipped frame does not update held, which does not matter because no later frame can run. The file header needs its promise extended. It currently says that once Engine.quit turns true "Exec ignores every later line". It will also say that no further frame runs, that "frames", "drag" and "click" stop at the frame that quits, and that a load which quits latches quit before any command.

A caller will notice two things. Commands that hit a quit now run fewer engine frames, so any output those extra frames produced disappears. A load that quits now prints "quit" right after the load line, and host.quit becomes true straight after Load. A test asserting host.quit after a quitting scene still passes, and can now pass earlier.

Tests should pin down a few cases with a scene whose frame quits on some known frame. "frames N" should run exactly up to that frame, which can be counted through anything the scene prints or changes per frame. "quit" should appear once. A drag whose down quits should run no moves and no up. A Host fed further lines after a quit should still run nothing. If a scene can quit during loading, a test should check that host.quit is true right after Load with no Exec in between.

@@ -3,7 +3,9 @@
  * installs Scenes.Build as the engine's scene builder and hooks the load event. Each command then
  * sets the mouse and key state through Input.Set, runs Engine.Frame once or more, and prints
  * results. The held field carries the mouse button from one frame to the next. Once Engine.quit
- * turns true, quit latches, Exec ignores every later line, and the read loop in Program stops.
+ * turns true, quit latches, no further frame runs, Exec ignores every later line, and the read
+ * loop in Program stops. This holds inside a command too: "frames", "drag" and "click" stop at
+ * the frame that quits, and a load that quits latches quit before any command runs.
  */
 using System;
 using System.Globalization;
@@ -29,7 +31,12 @@
 
     static void Print(string name) => Console.WriteLine("load " + name);
 
-    public void Load(string name) => Engine.LoadScene(name);
+    // A scene that quits while it loads latches quit here, so no command runs a frame after it.
+    public void Load(string name)
+    {
+        Engine.LoadScene(name);
+        Latch();
+    }
 
     public void Exec(string line)
     {
@@ -44,7 +51,12 @@
         {
             case "screen": Screen.width = (int)F(1); Screen.height = (int)F(2); break;
             case "seed": UnityEngine.Random.InitState((int)F(1)); break;
-            case "frames": for (int i = 0; i < (int)F(1); i++) Frame(Input.mousePosition, false, false, null); break;
+            case "frames":
+                // Stops at the frame that quits rather than running the rest of the count.
+                int count = (int)F(1);
+                for (int i = 0; i < count; i++)
+                    if (!Frame(Input.mousePosition, false, false, null)) break;
+                break;
             case "down": Frame(new Vector3(F(1), F(2)), true, false, null); break;
             case "move": Frame(new Vector3(F(1), F(2)), false, false, null); break;
             case "up": Frame(new Vector3(F(1), F(2)), false, true, null); break;
@@ -52,11 +64,13 @@
             case "drag":
                 // For example, "drag 0 0 100 0 4" gives a down at (0,0), moves at x 25, 50, 75 and
                 // 100, then an up at (100,0); a step count of 0 gives only the down and the up.
+                // The drag ends at the frame that quits, so neither the later moves nor the up run.
                 int n = (int)F(5);
-                Frame(new Vector3(F(1), F(2)), true, false, null);
-                for (int i = 1; i <= n; i++)
-                    Frame(new Vector3(F(1) + (F(3) - F(1)) * i / n, F(2) + (F(4) - F(2)) * i / n), false, false, null);
-                Frame(new Vector3(F(3), F(4)), false, true, null);
+                if (!Frame(new Vector3(F(1), F(2)), true, false, null)) break;
+                bool going = true;
+                for (int i = 1; i <= n && going; i++)
+                    going = Frame(new Vector3(F(1) + (F(3) - F(1)) * i / n, F(2) + (F(4) - F(2)) * i / n), false, false, null);
+                if (going) Frame(new Vector3(F(3), F(4)), false, true, null);
                 break;
             case "press":
                 // The last control drawn with that text wins; GUI rects count y from the top and
@@ -83,18 +97,26 @@
     /// </summary>
     void Click(Vector3 at)
     {
-        Frame(at, true, false, null);
-        if (!quit) Frame(at, false, true, null);
+        if (Frame(at, true, false, null)) Frame(at, false, true, null);
     }
 
-    // One frame with the mouse at "at"; the button stays held from a down to its up.
-    void Frame(Vector3 at, bool down, bool up, string key)
+    // One frame with the mouse at "at"; the button stays held from a down to its up. Nothing runs
+    // once quit has latched, and the result tells the caller whether more frames may follow.
+    bool Frame(Vector3 at, bool down, bool up, string key)
     {
+        if (quit) return false;
         // A down sets held and an up clears it, so a down then a move keeps it true, and the up
         // frame itself reports false.
         held = (held || down) && !up;
         Input.Set(new Vector3(at.x, at.y, 0), down, held, up, key);
         Engine.Frame();
+        Latch();
+        return !quit;
+    }
+
+    // Latches quit the first time Engine.quit is seen true and says so once.
+    void Latch()
+    {
         if (Engine.quit && !quit) { quit = true; Console.WriteLine("quit"); }
     }
 
